The startup and update decisions for the Expo build are harder to read than they need to be. That Expo turns update checks off is worked out separately for the application check and the firmware check, so the two could drift apart. Two of the decisions also wrap a single condition in a full body, with an inline comment explaining what the documentation should say. Please have the update rule stated once, with the firmware exception for a check the user asked for plainly marked as such, and tidy the two wordy decisions. Every answer must stay exactly as it is, and existing callers must not need changing.

The update decisions share one premise that is never given a name. AppUpdateCheckRuns returns !expoBuild, and FirmwareUpdateCheckRuns returns !expoBuild || trigger == UpdateCheckTrigger.UserRequested. Both start from the same policy, that the Expo executable leaves updates alone, and the firmware one then lets a request made by hand through. A reader has to compare two negations in two methods to discover that, and someone who changes the policy has to remember both.

The second awkwardness is shape. MainWindowStartsHidden and FirmwareUpdateCheckRuns each use braces, an inline comment and a return for one boolean expression, while AppUpdateCheckRuns is already a single expression. In the firmware method the comment mostly repeats the remarks above it, which already say that the Expo executable asks only when its Firmware dialog is opened by hand. In the window method the comment carries the one useful sentence, but inside the body, where somebody reading the documentation from a call site does not get it.

I give the shared premise a private name, UpdateChecksAreOn, and have both update methods read it. The application check becomes exactly that rule, and the firmware check becomes that rule or a user request. The exception then stands out as the only thing the firmware method adds. The helper stays private because it is not a decision any caller should take directly: a caller wants to know about one particular check, and the two checks do not have the same answer in every case.

The obvious alternative is to let FirmwareUpdateCheckRuns call AppUpdateCheckRuns, which has the right value today and needs no new member. I reject it because it makes the firmware policy depend on the application policy by coincidence. If the application check ever gained an exception of its own, firmware checks would silently inherit it, and in the firmware case the remarks say that offering an update means writing the wheel. Folding both into one method with an optional trigger is no better, since the application decision takes no trigger and would have to pretend it does.

The values show that nothing moves. With expoBuild true and trigger UserRequested, the present firmware expression is false || true, so true; afterwards UpdateChecksAreOn(true) is false, the trigger comparison is true, and the result is again true. With expoBuild true and any other trigger, both forms give false. With expoBuild false, the first operand is true in both forms and the trigger does not matter. AppUpdateCheckRuns(true) is false and AppUpdateCheckRuns(false) is true, before and after.

For MainWindowStartsHidden the expression expoBuild || startMinimized is kept word for word, so only false with false leaves the window showing. The sentence from the inline comment moves into the remarks, because it states the precedence between the two inputs, which neither parameter description gives alone. The firmware comment can go, as its content is covered by the remarks plus one new sentence tying the user request to the shared rule. The application check gains a remark that it has no such exception, which follows from its taking no trigger, along with the missing description of its parameter.

Nothing else has to follow. AppUpdateManager, SimOsFirmwareUpdateManager and ApplicationHostService call these methods with ExpoBuild.IsExpoBuild and, where needed, a trigger or the minimized setting. Names, parameter order and return types are untouched, so those calls compile and behave as they do now. I am deliberately not dropping the expoBuild argument, although those callers all pass the same property: with the argument in place, both answers can be exercised from a single compiled assembly.

A test should pin the truth tables, not the helper. For the firmware check that means both values of expoBuild against UserRequested and at least one other trigger, the Expo case with the other trigger being the one that must stay false. For the application check both inputs are enough, and for the main window all four combinations. If such tests already exist, they should pass unaltered, which is the best evidence that this is only a restatement.

@@ -35,11 +35,11 @@
     /// </summary>
     /// <param name="expoBuild">True when the Expo executable is running.</param>
     /// <param name="startMinimized">True when the command line named <c>--minimized</c>.</param>
-    public static bool MainWindowStartsHidden(bool expoBuild, bool startMinimized)
-    {
-        // The Expo executable always starts hidden; otherwise only --minimized hides the window.
-        return expoBuild || startMinimized;
-    }
+    /// <remarks>
+    /// The Expo executable always starts hidden; otherwise only <c>--minimized</c> hides the window.
+    /// </remarks>
+    public static bool MainWindowStartsHidden(bool expoBuild, bool startMinimized) =>
+        expoBuild || startMinimized;
 
     /// <summary>
     /// Determines whether the Control Window opens full screen.
@@ -49,7 +49,12 @@
     /// <summary>
     /// Determines whether the application update check runs at all.
     /// </summary>
-    public static bool AppUpdateCheckRuns(bool expoBuild) => !expoBuild;
+    /// <param name="expoBuild">True when the Expo executable is running.</param>
+    /// <remarks>
+    /// Follows <see cref="UpdateChecksAreOn"/> without exception: in the Expo executable not even
+    /// a check asked for by hand runs.
+    /// </remarks>
+    public static bool AppUpdateCheckRuns(bool expoBuild) => UpdateChecksAreOn(expoBuild);
 
     /// <summary>
     /// Determines whether a firmware update check may reach the network and offer an update.
@@ -59,12 +64,19 @@
     /// <remarks>
     /// A connected wheel checks at startup and every hour until an update is offered, and offering
     /// means writing the wheel. The Expo executable writes no firmware, so it asks only when its
-    /// own Firmware dialog is opened by hand.
+    /// own Firmware dialog is opened by hand. That request is the one exception to
+    /// <see cref="UpdateChecksAreOn"/>.
     /// </remarks>
-    public static bool FirmwareUpdateCheckRuns(bool expoBuild, UpdateCheckTrigger trigger)
-    {
-        // Outside the Expo executable every trigger may check; inside it, only a check the user
-        // asked for, so timed and startup checks never offer a write.
-        return !expoBuild || trigger == UpdateCheckTrigger.UserRequested;
-    }
+    public static bool FirmwareUpdateCheckRuns(bool expoBuild, UpdateCheckTrigger trigger) =>
+        UpdateChecksAreOn(expoBuild) || trigger == UpdateCheckTrigger.UserRequested;
+
+    /// <summary>
+    /// Determines whether update checks are on, before any exception a single check makes.
+    /// </summary>
+    /// <param name="expoBuild">True when the Expo executable is running.</param>
+    /// <remarks>
+    /// The one place that says the Expo executable leaves updates alone, for the application and
+    /// for the firmware. A check that allows more than this adds its exception itself.
+    /// </remarks>
+    private static bool UpdateChecksAreOn(bool expoBuild) => !expoBuild;
 }
